The leakage threshold drop-down changes the data item in place, and the property context never hears of it, so a host cannot veto the change, mark its document as modified or record it. A value that is not an integer data item still gets a drop-down, and the edit then returns null in its place.

Have the host asked before an accepted threshold is stored, and told afterwards. If it refuses, the item stays as it was. Accepting the current threshold counts as no change. The drop-down closes in every case. Unsupported values come back untouched, without a drop-down. Editing without a context must keep working.

The editor hands the drop-down the data item itself, and when the Dataselect event arrives the handler writes the control's threshold straight into that item and closes the drop-down. EditValue then returns the same object it was given. For a host that compares the returned reference with the old one, nothing has happened, although the content of the item is different.

The framework has a channel for exactly this situation. EditValue receives an ITypeDescriptorContext, which offers OnComponentChanging to ask for permission and OnComponentChanged to report the result. The present code takes context_ as a parameter but does not pass it to Start, which only gets the editor service and the value. So the one object that could speak to the host never reaches the place where the write happens.

The second weakness sits in the same flow. Start accepts any object and casts it with "as DataItemInteger", so for another type _value becomes null. The drop-down opens regardless, without a seeded threshold, and Dataselect is ignored because _value is null. When the drop-down closes, EditValue assigns ui.Value to value_, and that is null. A property grid that sees null instead of the old value may well try to commit it, which would wipe the property just because somebody opened and dismissed a drop-down.

Two inputs make this concrete. Take an item holding 40 and a user who accepts 55. Today the item ends up at 55, the same reference comes back, and the context gets no call. With the new lines the context is asked through OnComponentChanging, the item becomes 55, and OnComponentChanged follows. Now take the string "40" as the value. Today a drop-down opens and the result is null; afterwards no drop-down opens and the result is the string "40".

One alternative is to return a fresh item with the new threshold, so that a host notices the different reference. I decide against it. Callers that hold on to the item they pass in probably expect it to carry the new threshold, and a new object would need a way of copying whatever else the item contains. Changing the item in place stays the contract, and the context calls supply the missing announcement.

Another option is to let the handler only remember the accepted threshold and have EditValue write it once DropDownControl returns. That reads neatly, but it moves the moment of the write: today the item already carries the threshold when CloseDropDown is called, and an editor service may look at the item at that point. Keeping the write in the Dataselect handler, before the close, preserves that order. So the context travels into the drop-down through Start, next to the editor service, and End clears it along with the other references.

The type check moves to the front of EditValue. Only when the value is a DataItemInteger and a provider exists does the editor look for its service at all. Start can then take a DataItemInteger instead of an object, and its inner condition around seeding and focusing falls away, because there is always an item to seed from. A null value is treated like any other unsupported one: it comes back as null, but no longer after an empty drop-down.

With that check in place, the Value property of the drop-down has no purpose left. It could only return the item passed to Start, and value_ already refers to that item. I drop the property and the assignment, and EditValue returns value_ as it stands. The class is private to the editor, so nothing outside can depend on that member. It also removes the single route by which null could replace a real value.

Accepting the threshold the item already holds needs a decision. Announcing it would make a host mark a document as modified for nothing, or ask for a checkout nobody needs. I compare the control's threshold with ItemValue, which is also what seeds the control, and skip both the announcements and the write when they are equal. This does mean the Value setter no longer runs for an equal threshold. If that setter has some side effect beyond storing, it is worth a check, though I would not expect one that matters here.

A refusal is the other new path. OnComponentChanging returns false when the host does not allow the change, and then the item must stay at 40 in the example, with no OnComponentChanged call. The context may also throw, as may the setter. Today a failing setter leaves CloseDropDown uncalled. I put the close into a finally block, so the drop-down goes away whether the change is stored, refused, unnecessary or failed. The exception itself still travels on to whoever raised the event; I do not add a further catch there.

I read the threshold before that guarded part. If GetThreshold itself fails, the control has no usable input, and leaving the drop-down open, as happens now, gives the user a chance to correct it. The finally block is about what happens once there is a threshold to store.

A missing context has to remain legal. The program's own editor tests call EditValue with a null context, a provider and an item, so a null context simply counts as consent, and the report afterwards is skipped. For such a call with a different threshold, the item is changed and returned just as before. The data item type DataItemLeakageDetectionW names this editor in its Editor attribute, so its values are what a grid passes in. It is probably a DataItemInteger, and since only such items could be edited so far, the earlier type check takes nothing away from it.

Tests should pin down the conversation with the context as well as the final number. With a recording context and an item at 40, accepting 55 should give one changing call while the item still holds 40, then one changed call while it holds 55. A context that answers false should leave 40, see no changed call, and still get the drop-down closed. Accepting 40 again should produce no calls but a close. Finally, a string value should come back as the same object, with DropDownControl never called. The description at the top of the file also has to change, since it says that a drop-down always opens.

@@ -1,9 +1,10 @@
 /*
- * Offers a drop-down property editor for an integer threshold. EditValue always opens a
- * LeakageDetectionUI once the editor service is found, and it swallows every exception without
- * logging. The UI wraps a LeakageDetectionControl and listens to the static EventHandlerEditors
- * events: Dataselect stores the control's threshold in the item and closes the drop-down, and
- * CloseEditor only closes it.
+ * Offers a drop-down property editor for an integer threshold. EditValue opens a
+ * LeakageDetectionUI only for a DataItemInteger and returns any other value as it came. It
+ * swallows every exception without logging. The UI wraps a LeakageDetectionControl and listens
+ * to the static EventHandlerEditors events: Dataselect stores a changed threshold in the item
+ * and closes the drop-down, and CloseEditor only closes it. The property context, if there is
+ * one, is asked before the item changes and told afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,10 @@
 	{
 		public override object EditValue(ITypeDescriptorContext context_, IServiceProvider provider_, object value_)
 		{
-			if (provider_ != null)
+			// Only a DataItemInteger can take a threshold, so no drop-down opens for anything
+			// else and the value is returned untouched.
+			var item = value_ as DataItemInteger;
+			if (provider_ != null && item != null)
 			{
 				var editorService = (IWindowsFormsEditorService)provider_.GetService(typeof(IWindowsFormsEditorService));
 				if (editorService == null)
@@ -32,13 +36,10 @@
 				{
 					try
 					{
-						// Start returns nothing, so the drop-down opens even when value_ is not a
-						// DataItemInteger.
-						ui.Start(editorService, value_);
+						// Dataselect changes the item in place, so value_ already carries an
+						// accepted threshold when the drop-down closes.
+						ui.Start(editorService, context_, item);
 						editorService.DropDownControl(ui);
-						// Value is the item passed to Start, changed in place by Dataselect, or
-						// null when value_ was not a DataItemInteger.
-						value_ = ui.Value;
 						// If an exception occurs, End is skipped, but disposal still removes the
 						// event handlers.
 						ui.End();
@@ -61,8 +62,8 @@
 		{
 			private readonly LeakageDetectionControl _leakageDetectionControl;
 			private IWindowsFormsEditorService _editorService;
+			private ITypeDescriptorContext _context;
 			private DataItemInteger _value;
-			public object Value { get { return _value; } }
 
 			public LeakageDetectionUI()
 			{
@@ -77,6 +78,7 @@
 			public void End()
 			{
 				_editorService = null;
+				_context = null;
 				_value = null;
 			}
 
@@ -107,25 +109,51 @@
 
 			private void EventHandlerEditorsDataselect(object sender_, EventArgs evArgs_)
 			{
-				// _value is null before Start, after End, or for non-integer input, so the event
-				// is then ignored.
-				if (_value != null)
+				// _value is null before Start and after End, so the event is then ignored.
+				if (_value == null)
 				{
-					_value.Value = _leakageDetectionControl.GetThreshold();
+					return;
+				}
+
+				var threshold = _leakageDetectionControl.GetThreshold();
+				try
+				{
+					// Accepting the threshold the item already holds is not a change, so the
+					// host is not bothered with it.
+					if (!object.Equals(threshold, _value.ItemValue) && AnnounceChanging())
+					{
+						_value.Value = threshold;
+						AnnounceChanged();
+					}
+				}
+				finally
+				{
+					// The drop-down closes even when the host refuses the change or throws.
 					_editorService.CloseDropDown();
 				}
 			}
 
-			public void Start(IWindowsFormsEditorService edSvc_, object valueIn_)
+			private bool AnnounceChanging()
+			{
+				// Without a context there is no host to ask, so the change goes ahead.
+				return _context == null || _context.OnComponentChanging();
+			}
+
+			private void AnnounceChanged()
+			{
+				if (_context != null)
+				{
+					_context.OnComponentChanged();
+				}
+			}
+
+			public void Start(IWindowsFormsEditorService edSvc_, ITypeDescriptorContext context_, DataItemInteger item_)
 			{
 				_editorService = edSvc_;
-				_value = valueIn_ as DataItemInteger;
-				if (_value != null)
-				{
-					// Seeding and focusing happen only when the value is a DataItemInteger.
-					_leakageDetectionControl.SetThreshold(_value.ItemValue);
-					_leakageDetectionControl.SetDefaultFocus();
-				}
+				_context = context_;
+				_value = item_;
+				_leakageDetectionControl.SetThreshold(_value.ItemValue);
+				_leakageDetectionControl.SetDefaultFocus();
 			}
 		}
 	}
